Every spawn from this event lands on exactly the same point: the offset from the linked object, or the offset taken as a world position. Events that fire repeatedly, such as spawning a batch of enemies or pickups, pile their copies on top of one another. Designers want an optional scatter radius that places each spawn at a random spot around that point. Existing events must behave exactly as they do now.

Execute works out the spawn point in one fixed way. With no relative object, `spawnPos` is the serialized offset taken as a world position. With a relative object, it is that object's position plus the offset turned by `TransformDirection`, and the rotation stacks the relative object's rotation on the prefab's. The point then goes straight into `GetBuildingFromBucket`. Nothing varies it, so every call with the same setup puts the instance in the same place. With `spawnedLimit` above 1, or no limit, those copies overlap completely.

I want a serialized float, `scatterRadius`, stored as the XML attribute `spawnScatterRadius` and defaulting to 0, with an editor field next to the other limit settings. When it is above 0, a random point inside a flat disc of that radius is added to `spawnPos` just before the bucket call. A per-call random offset fits better than asking designers to give each event its own offset: that can't spread the copies of one repeating event, and the offset is already used to say where the group belongs.

The disc is flat so that spawns keep the height the offset gives them, which matters for anything meant to sit on a floor. A full sphere would push half of them underground. `UnityEngine.Random.insideUnitCircle` gives the two components, which map to x and z. It has to be written with the full name because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. When there is a relative object, I turn the disc with `TransformDirection`, just as the offset is turned, so scatter around a tilted or rotated parent stays in that parent's plane rather than the world's. The rotation passed to the bucket is unchanged. Parenting happens after placement, so the scattered world position should carry over.

For edge cases, a radius of 0 or below skips the scatter block entirely. Events saved without the attribute deserialize with 0 and so spawn exactly where they do today. The limit check runs earlier in Execute, so a capped event still spawns nothing, scatter or not. Lifetime, naming and the follow-up event don't depend on position and stay as they are. A test should check that a radius of 0 keeps the spawn point unchanged. It should also check that with a positive radius every spawn stays within that distance of the unscattered point and keeps its height when the relative object has no rotation.

Take an offset of (0, 0, 2) and a relative object at (10, 0, 0) with identity rotation. Today every spawn lands at (10, 0, 2). With a radius of 0 it still lands there. With a radius of 3, each spawn gets an x between 7 and 13 and a z between -1 and 5, with y at 0, and it always lies within 3 units of (10, 0, 2). With no relative object and an offset of (5, 1, 5), a radius of 2 spreads spawns around (5, 1, 5) at height 1.

@@ -40,6 +40,10 @@
 	public int spawnedLimit = 0;
 	[XmlAttribute("spawnedLimitTag")]
 	public string spawnedLimitIDTag;
+	// Radius of the flat disc around the spawn point in which each spawn is placed at random.
+	// 0 or less places every spawn exactly on the spawn point.
+	[XmlAttribute("spawnScatterRadius")]
+	public float scatterRadius = 0.0f;
 	[XmlAttribute("spawnFireEvent")]
 	public string fireEvent = "";
 
@@ -125,6 +129,22 @@
 			// The offset is turned by the relative object's rotation so that it follows that
 			// object's facing, and the spawn's rotation stacks the prefab's own rotation on top.
 			spawnPos = relativeObj.transform.position + (relativeObj.transform.TransformDirection(finalOffset));
+		}
+
+		// A scatter radius above 0 moves the spawn point to a random spot on a flat disc of that
+		// radius, so repeated spawns do not stack on one point. The disc is turned with the
+		// relative object like the offset is, and the height within it is kept.
+		if (scatterRadius > 0.0f)
+		{
+			Vector2 scatter = UnityEngine.Random.insideUnitCircle * scatterRadius;
+			Vector3 scatterOffset = new Vector3(scatter.x, 0.0f, scatter.y);
+
+			if (relativeObj)
+			{
+				scatterOffset = relativeObj.transform.TransformDirection(scatterOffset);
+			}
+
+			spawnPos += scatterOffset;
 		}
 
 		SpawnObjectScriptBase script = worldSpawns.GetBuildingFromBucket(objectIdx, spawnPos, finalRot);
@@ -243,6 +263,7 @@
 		GameEventEditor.DoGUIString("Spawned Game Event: ", ref fireEvent, 150.0f);
 		GameEventEditor.DoGUIInt("Max Spawned in world: ", ref spawnedLimit, this);
 		GameEventEditor.DoGUIString("Max Spawned ID: ", ref spawnedLimitIDTag, 150.0f);
+		GameEventEditor.DoGUIFloat("Scatter Radius: (0 for none)", ref scatterRadius, this);
 		GameEventEditor.DoGUIFloat("Object Lifetime: (-1 for infinite)", ref lifetime, this);
 	}
 }
